The RSS page test covers only two moments: a first good read and a failed one. Two things a user relies on every time the feed address changes go unchecked. Pointing the page at a different working feed should replace the listed items, not add to them. A good address after a failed read should list items again and drop the error report. The local test server can only serve a single feed, so neither case can be expressed today. The test should cover both.

The test starts an HttpListener on a background thread. For `/rss/news.xml` it writes the `Feed` document, and for every other path it sets status 404. It builds a `CRSS_Display` against a `CConfigData` whose `URL_RSS` points at that path, and waits on the bottom status label. It then checks that the titles in `SubItems[1]` are "First" and "Second" and that the first item's text starts with "2025-06-02". Next it points `URL_RSS` at `/missing.xml`, calls `page.GetRSS()`, and checks that the list is empty and the status contains "could not be read".

That leaves two gaps. Nothing shows that a second successful read replaces the items of the first. A page that appends on every fetch would pass, because only one successful fetch ever happens. Nothing shows that the page recovers after a failure either. The error path is the last thing exercised before `page.Closing()`. A page that stays stuck in its error state, or that fails to repopulate a list it emptied, would also pass. Both are ordinary user paths, since the feed address is a setting people change.

The second server response is what blocks these cases. The listener loop hardwires `Feed` and one path. To show replacement I need a second valid document whose items differ from the first, so that a merged list can be told apart from a replaced one. I'll add a second constant, `OtherFeed`, with a single item titled "Third", served at `/rss/other.xml`. The loop picks the body by path and falls back to 404 for anything else. So `/missing.xml` still gets exactly the response it gets now, and the existing failure assertions keep their meaning.

I could run the new cases against a second listener on another port, or start a fresh page per case. The single listener is simpler and keeps one fixed port in the test. Reusing the same page and `config` is the point anyway. The behaviour under test is what one page does as its address changes over time, so separate pages would test something else.

The order of the steps matters. After the first read, the test switches to `/rss/other.xml`, calls `GetRSS()`, waits, and expects exactly `{ "Third" }`. Today no such step exists. With the change, a page that appends would show "First", "Second", "Third" and fail, and a page that replaces would show only "Third". The existing missing-feed step follows unchanged. Then the test points back at `/rss/news.xml`, fetches and waits. It expects `{ "First", "Second" }` again, and expects the status text to no longer contain "could not be read". Going back to the first feed instead of the other one keeps the expected titles identical to the opening assertion, which makes the recovery check easy to read.

The status check in the recovery step rests on an assumption I still have to verify against the page. A successful read probably writes its own status text and does not leave the previous error in place. If the page kept the old message after a good fetch, that would be exactly the stale-state bug this step is meant to catch, so the assertion belongs there. I won't assert any particular success wording, because the test does not pin that text down today.

`Wait` needs no change. Each new step uses the same pattern the existing failure step uses: set `URL_RSS`, call `GetRSS()`, then `Wait(status)`. That pattern already relies on the label showing "Reading" soon enough for the loop to see it. If a fetch stalls, `Wait` returns after its roughly ten seconds, and the title assertion after it fails, as the comment on `Wait` says. The date assertion on the first item stays as it is and runs only after the first read, where the pubDate is known.

Other places need small fixes too. The header comment says the listener answers only `/rss/news.xml` and describes only the list-and-report behaviour, so it becomes false and has to describe two feeds and the new steps. Each new block gets a short comment saying what it proves, in the style of the existing comment about the pubDate. I'll keep the test method's name. It still lists feed items and reports a missing feed, and nothing depends on renaming it.

Edge cases: `Encoding.UTF8.GetBytes` now runs only for paths that have a body, which slightly tidies the loop, and the 404 branch is unchanged. Because the body is chosen per request, requests for the two feeds can come in any order. The listener still ends by catching the exception from `GetContext` once disposal closes it, so shutdown is unaffected. No existing assertion is removed or loosened. The new ones only add requirements.

@@ -1,7 +1,9 @@
 /*
- * Serves an RSS document from a local HttpListener on a background thread and checks that the RSS
- * page lists the feed's items and reports a feed that cannot be read. The listener answers only
- * /rss/news.xml with the feed, and every other path with 404. Wait pumps the message loop while
+ * Serves two RSS documents from a local HttpListener on a background thread and checks that the
+ * RSS page lists the feed's items, replaces them when the address changes to another feed, reports
+ * a feed that cannot be read, and lists items again once the address points back at a good feed.
+ * The listener answers /rss/news.xml and /rss/other.xml with their feeds, and every other path
+ * with 404. Wait pumps the message loop while
  * the page's status label still begins with Reading, which is how the test knows a fetch has
  * ended.
  */
@@ -22,6 +24,9 @@
             + "<item><title>First</title><description>One</description><pubDate>Mon, 02 Jun 2025 12:00:00 GMT</pubDate></item>"
             + "<item><title>Second</title><description>Two</description></item></channel></rss>";
 
+        const string OtherFeed = "<rss version=\"2.0\"><channel><title>Other News</title>"
+            + "<item><title>Third</title><description>Three</description></item></channel></rss>";
+
         [Fact]
         public void PageListsTheFeedItemsAndReportsAMissingFeed()
         {
@@ -38,8 +43,13 @@
                         // GetContext throws once the listener is closed by disposal, and that ends
                         // the thread.
                         try { context = server.GetContext(); } catch { return; }
-                        byte[] body = Encoding.UTF8.GetBytes(Feed);
-                        if (context.Request.Url.AbsolutePath == "/rss/news.xml") context.Response.OutputStream.Write(body, 0, body.Length);
+                        string path = context.Request.Url.AbsolutePath;
+                        string feed = path == "/rss/news.xml" ? Feed : path == "/rss/other.xml" ? OtherFeed : null;
+                        if (feed != null)
+                        {
+                            byte[] body = Encoding.UTF8.GetBytes(feed);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
                         else context.Response.StatusCode = 404;
                         context.Response.Close();
                     }
@@ -58,11 +68,26 @@
                 // second item has no pubDate.
                 Assert.Equal("2025-06-02", list.Items[0].Text.Substring(0, 10));
 
+                // Pointing the page at another feed replaces the listed items rather than adding
+                // to them.
+                config.URL_RSS = "http://127.0.0.1:6001/rss/other.xml";
+                page.GetRSS();
+                Wait(status);
+                Assert.Equal(new[] { "Third" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
                 config.URL_RSS = "http://127.0.0.1:6001/missing.xml";
                 page.GetRSS();
                 Wait(status);
                 Assert.Empty(list.Items);
                 Assert.Contains("could not be read", status.Text);
+
+                // A good address after a failed read lists the items again and no longer reports
+                // the failure.
+                config.URL_RSS = "http://127.0.0.1:6001/rss/news.xml";
+                page.GetRSS();
+                Wait(status);
+                Assert.Equal(new[] { "First", "Second" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.DoesNotContain("could not be read", status.Text);
                 page.Closing();
             }
         }
